When a key program step cannot be shown or edited, the error says almost nothing. A step of unknown type fails with a blank exception. A key or mouse button without a name fails with a bare index error, and a bad delay is rejected with only generic conversion text. A step created for an index the program does not have fails only later, when it is read.

Each failure should say which step and which value is at fault, and an impossible index should be refused on creation. Accepted delays, stored values and displayed names must stay as they are.

ProgStep turns one index into a ProgKey's arrays into strings for display, and several things can go wrong there with almost no information attached. The end of Name is a plain `throw new Exception()`, so all anyone learns is that an exception of type System.Exception occurred. Since the class reads through stepCount, and Step already holds the number that is displayed, everything needed for a useful message is at hand and simply goes unused.

Take a step built with curstep 4 whose type is 2. Today Name throws the empty Exception, and nothing points at row five of the list or at the value 2. With the new lines it throws an InvalidOperationException reading "Step 5 has type 2, but only keys (0) and mouse buttons (1) have a name." InvalidOperationException derives from Exception, so a handler that catches the base type keeps working. I use Step and not the raw index because that is the number a person can match against the list.

The two lookups in Name have a quieter version of the same fault. A keyRow, keyCol or mouseButton value beyond the name tables surfaces as an IndexOutOfRangeException that does not say which index was bad. I catch exactly that type, report the row and column or the button number, and keep the original as the inner exception. Checking bounds beforehand would be the alternative, but it would tie this class to the shape of KeyList. The tables are probably plain arrays, which still has to be checked; if they are some other collection, its own exception passes through as it does now.

The Interval setter relies on Convert.ToUInt16, which gives a FormatException or an OverflowException with standard text. Entering "abc" today says only that the input string is malformed; entering "70000" says only that the value does not fit a UInt16, which means little to someone typing a delay. The new messages are `Step 5: the delay "abc" is not a whole number in plain digits.` and `Step 5: the delay "70000" is outside 0 to 65535.` Whether the bound control shows the exception text is something to check, but it probably ends up at least in the binding trace.

I keep the conversion call and rethrow the same two exception types instead of switching to TryParse. That way every accepted input stays accepted, including a null value, which Convert turns into 0, and anything catching FormatException or OverflowException still matches. Nothing is stored when the conversion fails and OnPropertyChanged is not reached, just as now. The 65535 ceiling is narrower than the uint array it writes to, but raising it would alter what is accepted, so I leave it alone.

The last gap is the constructor, which accepts any curstep. An index of -1 produces a step displayed as number 0 that blows up only once Name or another property is read, far from the code that chose the index. An ArgumentOutOfRangeException at construction puts the failure where the mistake is made and states how many steps there is room for.

The bound has to be the array length and not pk.step. The recording code allocates room for 600 steps and fills entries at the current step count, so a ProgStep could legitimately be made for an entry before the count catches up. A ProgKey whose type array is null counts as having room for none, so any index on it is refused. A null pk now fails in the constructor as well, with a NullReferenceException, where before it failed at the first read.

Tests should pin the exception type and the step number in the message for type 2, for a row outside the table, for "abc" and for "70000", and confirm that the stored delay is untouched after the last two. They should also check that "250" still stores 250 and notifies, that null still stores 0, and that curstep equal to the array length is refused while one less is accepted. The comments in Name and the setter describe when they throw, so they need to follow the new behaviour.

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// Holds a reference to the ProgKey, not a copy, so setting Interval changes the shared step
-    /// data.
+    /// data. Failures while creating, naming or editing a step carry a message that says which step
+    /// and which value caused them.
     /// </summary>
     public class ProgStep : INotifyPropertyChanged
     {
@@ -154,6 +155,13 @@
 
         public ProgStep(ProgKey pk, int curstep)
         {
+            // Checked against the array length, not pk.step: a ProgKey can have room for more steps
+            // than it has filled in.
+            int room = pk.type == null ? 0 : pk.type.Length;
+            if (curstep < 0 || curstep >= room)
+            {
+                throw new ArgumentOutOfRangeException("curstep", curstep, "The key program has room for " + room + " steps.");
+            }
             this.thePk = pk;
             this.stepCount = curstep;
             // Shows the index one-based: curstep 0 displays as step 1.
@@ -165,16 +173,34 @@
             get
             {
                 // Type 0 names a key by its row and column in KeyList.keyStr, and type 1 names a
-                // mouse button in KeyList.mouseStr; any other type throws.
+                // mouse button in KeyList.mouseStr; any other type, or an entry outside those
+                // tables, throws with the step number and the offending value.
                 if (thePk.type[stepCount] == 0)
                 {
-                    return KeyList.keyStr[thePk.keyRow[stepCount], thePk.keyCol[stepCount]];
+                    try
+                    {
+                        return KeyList.keyStr[thePk.keyRow[stepCount], thePk.keyCol[stepCount]];
+                    }
+                    catch (IndexOutOfRangeException ex)
+                    {
+                        throw new InvalidOperationException("Step " + Step + " uses the key at row " + thePk.keyRow[stepCount]
+                            + ", column " + thePk.keyCol[stepCount] + ", which has no name.", ex);
+                    }
                 }
                 else if (thePk.type[stepCount] == 1)
                 {
-                    return KeyList.mouseStr[thePk.mouseButton[stepCount]];
-                }
-                throw new Exception();
+                    try
+                    {
+                        return KeyList.mouseStr[thePk.mouseButton[stepCount]];
+                    }
+                    catch (IndexOutOfRangeException ex)
+                    {
+                        throw new InvalidOperationException("Step " + Step + " uses mouse button " + thePk.mouseButton[stepCount]
+                            + ", which has no name.", ex);
+                    }
+                }
+                throw new InvalidOperationException("Step " + Step + " has type " + thePk.type[stepCount]
+                    + ", but only keys (0) and mouse buttons (1) have a name.");
             }
         }
 
@@ -202,9 +228,21 @@
             }
             set
             {
-                // Text that is not a number or is above 65535 throws here, before anything is
-                // stored; "250" stores 250 and then notifies listeners.
-                thePk.interval[stepCount] = Convert.ToUInt16(value);
+                // Text that is not a whole number or is outside 0 to 65535 throws here, naming the
+                // step and the text, before anything is stored; "250" stores 250 and then notifies
+                // listeners.
+                try
+                {
+                    thePk.interval[stepCount] = Convert.ToUInt16(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Step " + Step + ": the delay \"" + value + "\" is not a whole number in plain digits.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Step " + Step + ": the delay \"" + value + "\" is outside 0 to " + ushort.MaxValue + ".", ex);
+                }
                 OnPropertyChanged("Interval");
             }
         }
